Several GameOver tests pack many unrelated checks into a single array comparison: the four text labels, the power-up slots, and the panel, sound, level, URL, rating and dialog position after a button click. When one value is wrong, the failure shows two whole arrays and leaves the reader to work out which item differs. In the power-up test, the first bad slot also hides the others. Each expectation should be reported on its own, and each power-up slot should be its own case. The panel theory should also cover a run that ended some other way after the player has already rated.

Two assertions in this class build an `object[]` of expected values and compare it with an `object[]` of actual ones. `PanelAndRateDialogFollowHowTheRunEnded` packs four things into one array: whether `crash` is active, whether `timeUp` is active, which clip `s.audio` played, and the dialog's y. `EachButtonDoesItsOwnJob` packs six: the played clip, whether `loading` is active, the loaded level, the opened URL, the stored `RateUs`, and the dialog's y. The tally test compares a `Select` over the four text meshes against a string array. The power-up test loops over slots 1 to 3 and compares a two-element int array on each pass.

All of these checks are correct, but they are poor at saying what went wrong. A collection mismatch names an index in an anonymous array. That index means nothing until someone counts along the expression to see whether, say, position 3 is the URL or the `RateUs` value. In the loop, the first failing slot ends the test, so a fault in slot 1 hides whether slots 2 and 3 are fine.

I want each expectation to be an `Assert.Equal` of its own, reading as "expected this, got that" for a single named thing. I also want the power-up slot to become a theory parameter. The alternative the code itself suggests is to keep the arrays and add labels. xUnit's `Assert.Equal` has no message argument, though, and `Assert.True` with a message would lose the expected/actual values. Separate assertions keep the comparisons exact and make the failing line name the property.

Types need care because the old comparisons relied on boxed equality. `end == "Crash"` only equals a boxed `activeSelf` if that is a `bool`. The `y` parameter only equals the boxed `position.y` if both are `float`. `rated` against `GetInt` is int against int, and the level and URL are strings. So the plain generic `Assert.Equal` gives the same exact comparison as before. It does not switch to a tolerance overload, because I pass no precision. The clips are different: `s.gameoverclip`, `s.adio` and `s.audio.played` may not share a static type, and the expected value can be `null`. For those I use `Assert.Equal<object>`, which matches the `Equals`-based element check the arrays did.

For the power-ups, `PowerUpsAreUsedUp` becomes a theory over slot 1, 2 and 3. Each case still runs the screen with all three `batterypowerN=1` arguments, so the setup does not change. Each case then asserts `batterypowerusedN` is 1 and `batterypowerN` is 0 for its own slot. Three cases replace one loop, no check is dropped, and the constructor's `PlayerPrefs.DeleteAll()` keeps the cases independent.

The panel theory has a gap. The comment says the dialog reaches 0.3 only when the run ended and the player has not rated, and otherwise stays at -5. The rated/unrated pair is covered for "TimeUp" and "Crash", but "Other" only runs with `RateUs=0`. I add `("Other", 1, -5f)`. Its expectations follow directly from the existing expression: crash inactive, timeUp inactive, no clip played, and y -5. Under the present lines this case is never exercised. With the new row it pins down that an already-rated player on a non-ending screen still sees nothing move or play. I adjust the comment so it states that "Other" is now checked both ways.

Take the Yes-button case as an example. It expects `s.adio`, `false`, "GameOver", the store URL, 1 and -5.3. If only the stored rating were wrong, the present assertion reports a mismatch between two six-element arrays. With the new lines, the `RateUs` assertion alone fails and shows 1 against the actual value. For the tally, the run with `distance=2.57` and friends still must produce "2.57 km", " 3", "111" and " $ 116" on the four meshes, plus 50 in `totalmoney`. Now each label gets its own line.

Nothing outside this class is touched. The `Program.Run` arguments, the expected values and the volume and ad-counter tests stay as they are. `using System.Linq` is still needed by nothing once the `Select` goes, but an unused using is harmless, so I leave the header alone. The total number of facts checked only grows: one new panel row, and the power-up checks are spread over three cases.

@@ -16,7 +16,10 @@
 		// A totalmoney of 10 plus an Earning of 40 gives the expected 50.
 		GameOver s = Program.Run("distance=2.57", "closecalls=3", "Earning=40", "totalmoney=10", "TotalEarning=5");
 		Assert.Equal(50, PlayerPrefs.GetInt("totalmoney"));
-		Assert.Equal(new[] { "2.57 km", " 3", "111", " $ 116" }, new[] { s.levelTxt, s.coinTxt, s.earningTxt, s.totalEarningTxt }.Select(o => o.GetComponent<TextMesh>().text));
+		Assert.Equal("2.57 km", s.levelTxt.GetComponent<TextMesh>().text);
+		Assert.Equal(" 3", s.coinTxt.GetComponent<TextMesh>().text);
+		Assert.Equal("111", s.earningTxt.GetComponent<TextMesh>().text);
+		Assert.Equal(" $ 116", s.totalEarningTxt.GetComponent<TextMesh>().text);
 	}
 
 	[Fact]
@@ -29,10 +32,16 @@
 		Assert.Equal(new[] { 1, 1 }, new[] { AdmobAddsCalling.shown, AdMediator.shown });
 	}
 
-	[Fact]
-	public void PowerUpsAreUsedUp() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PowerUpsAreUsedUp(int slot) {
+		// All three power-ups are held at once; each slot is checked as a case of its own so one
+		// bad slot does not hide the others.
 		Program.Run("batterypower1=1", "batterypower2=1", "batterypower3=1");
-		for (int i = 1; i <= 3; i++) Assert.Equal(new[] { 1, 0 }, new[] { PlayerPrefs.GetInt("batterypowerused" + i), PlayerPrefs.GetInt("batterypower" + i) });
+		Assert.Equal(1, PlayerPrefs.GetInt("batterypowerused" + slot));
+		Assert.Equal(0, PlayerPrefs.GetInt("batterypower" + slot));
 	}
 
 	[Theory]
@@ -41,12 +50,16 @@
 	[InlineData("TimeUp", 1, -5f)]
 	[InlineData("Crash", 1, -5f)]
 	[InlineData("Other", 0, -5f)]
+	[InlineData("Other", 1, -5f)]
 	public void PanelAndRateDialogFollowHowTheRunEnded(string end, int rated, float y) {
 		// The MoveTo stub sets y at once, so the dialog's final y is readable straight away: 0.3
 		// when the run ended and the player has not rated, otherwise it stays at the starting -5.
+		// "Other" is checked both unrated and rated: neither panel, no clip and no dialog move.
 		GameOver s = Program.Run("GameOver=" + end, "RateUs=" + rated);
-		Assert.Equal(new object[] { end == "Crash", end == "TimeUp", end == "Other" ? null : s.gameoverclip, y },
-			new object[] { s.crash.activeSelf, s.timeUp.activeSelf, s.audio.played, s.dialog.transform.position.y });
+		Assert.Equal(end == "Crash", s.crash.activeSelf);
+		Assert.Equal(end == "TimeUp", s.timeUp.activeSelf);
+		Assert.Equal<object>(end == "Other" ? null : s.gameoverclip, s.audio.played);
+		Assert.Equal(y, s.dialog.transform.position.y);
 	}
 
 	[Theory]
@@ -66,7 +79,11 @@
 		// Every click must also play the adio clip; the Yes button is expected to open the store
 		// URL, store RateUs as 1 and move the dialog down to -5.3.
 		GameOver s = Program.Run("GameOver=Crash", "level=Level1", button);
-		Assert.Equal(new object[] { s.adio, button == "restartButton", level, url, rated, y }, new object[] { s.audio.played, s.loading.activeSelf,
-			Application.loadedLevelName, Application.openedURL, PlayerPrefs.GetInt("RateUs"), s.dialog.transform.position.y });
+		Assert.Equal<object>(s.adio, s.audio.played);
+		Assert.Equal(button == "restartButton", s.loading.activeSelf);
+		Assert.Equal(level, Application.loadedLevelName);
+		Assert.Equal(url, Application.openedURL);
+		Assert.Equal(rated, PlayerPrefs.GetInt("RateUs"));
+		Assert.Equal(y, s.dialog.transform.position.y);
 	}
 }
